SepaUeberweisungSammler states several of its own rules more than once. Importing an existing payment info first builds an empty one that is thrown away at once. Removing a transaction searches each list before a removal that searches again. The case-insensitive treatment of debtor name, BIC and IBAN is written out three times for comparing and three times for hashing. The null checks for adding and removing take more room than the work itself.

Please simplify this so that the class is easier to read and its rules cannot drift apart. Callers must not notice any difference in results, exceptions or order.

The class keeps two lists in step: its own Payments and the TransactionInformations inside PaymentInfo. It also acts as a comparer that decides when two collectors are the same one. Both jobs are small, but the code for them is longer than the rules it expresses. I want each rule to stand in one place, with behaviour exactly as it is.

The constructors are the first case. The parameterless one creates a SepaCreditTransferPaymentInfo and an empty Payments list. The internal one chains to it through this() and then overwrites PaymentInfo with its argument. So every import allocates a payment info that nobody uses, and a comment is needed to explain why the chaining happens at all.

I turn the chain around. The internal constructor does the whole setup, and the parameterless one calls it with a new SepaCreditTransferPaymentInfo. The loop over TransactionInformations then also runs for a fresh object, where it should find nothing to wrap. That relies on the collection being non-null in a new payment info. AddTransaktion already adds to it without any check, and the export code adds transactions to collectors it gets from GetOrCreateSammler, so the collection is very probably created together with its owner.

The null argument case of the internal constructor needs a look as well. Today this() runs first and the ArgumentNullException for paymentInfo follows. With the new order the exception comes straight away, with the same type and parameter name. The only thing that disappears is the construction of a discarded object, which probably has no effect beyond initialising its own members.

In AddTransaktion and RemoveTransaktion the same four-line null block precedes the real work. The internal constructor already uses the shorter form with ?? throw, so I use it here on the first access to payment. In C# the argument is evaluated before Add or Remove is invoked, so a null payment still raises ArgumentNullException with the name payment, and neither list has been touched at that point. I considered a shared guard method, but with only two callers it would cost more lines than it saves.

RemoveTransaktion also asks Contains before each Remove. Remove on a collection does that search itself and returns false when the entry is missing, so the question is redundant and the list is walked twice for every hit. Calling Remove directly and ignoring its result gives the same outcome. The two calls stay independent of each other, because a transaction may be in one list and not in the other, and that must still not be an error.

Take a payment that sits in Payments at index 2, while its TransactionInformation is absent from the payment info. Under the present lines the first Contains is true and the entry is removed, then the second Contains is false and nothing more happens. Under the new lines the first Remove takes the entry out and the second returns false. The end state is the same in both cases. If a payment was added twice, each version removes only the first occurrence from each list.

The comparer is where drift would hurt most. Equals spells out StringComparison.InvariantCultureIgnoreCase for DebtorName, BIC and IBAN, and GetHashCode spells out the null replacement and ToUpperInvariant for the same three properties. If someone adjusted one of those lines and missed another, equal collectors could get different hash codes. I move the comparison into EqualsIgnoreCase and the hashing into GetHashCodeIgnoreCase, and put the two next to each other, so that anyone who changes one sees the other.

A tempting further step is a single normalising helper that replaces null with an empty string and uppercases, used by both methods. I decide against it because it would change a result. With a BIC of null on one side and an empty string on the other, String.Equals returns false today, while two normalised values would be equal. GetHashCode gives both the same contribution, which is allowed, since unequal objects may share a hash code. Keeping two helpers preserves exactly this.

As a second example, take two collectors with debtor names "Muster" and "MUSTER", the same BIC and IBAN, and execution times of 08:00 and 17:00 on one day. Today Equals returns true, because case is ignored and only RequestedExecutionDate.Date is compared. The new expression combines the same four conditions with &&, so it also returns true. The hash is still the exclusive or of the same four values, and both objects again agree on it. A different day still makes Equals return false.

The early exits stay as they are. Equals returns false when either side is null, even if both are, and GetHashCode returns 0 for null. The first of these is unusual for a comparer, but altering it would be a change of behaviour and not a simplification. The public and internal signatures also remain, so the code that builds collectors from an imported payment info and the export that calls AddTransaktion need no adjustment.

Tests should pin down the points where a slip would be easy. A default collector should have a non-null PaymentInfo and no payments, and an imported one should keep the very instance passed in, with one wrapper per transaction in order. Adding or removing null should throw ArgumentNullException for payment and leave both lists unchanged, and removing an unknown payment should do nothing. For the comparer, I would cover names that differ only in case, two times on the same day, and null against empty BIC, which must stay unequal while giving equal hash codes.

@@ -16,21 +16,19 @@
         /// <summary>
         /// Erzeugt ein SepaUeberweisungSammler.
         /// </summary>
-        public SepaUeberweisungSammler()
-        {
-            PaymentInfo = new SepaCreditTransferPaymentInfo();
+        public SepaUeberweisungSammler() : this(new SepaCreditTransferPaymentInfo())
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt aus einem bestehenden SepaCreditTransferPaymentInfo-Objekt ein SepaUeberweisungSammler-Objekt.
+        /// </summary>
+        /// <param name="paymentInfo">Das erzeugt und bestehende SepaCreditTransferPaymentInfo-Objekt</param>
+        internal SepaUeberweisungSammler(SepaCreditTransferPaymentInfo paymentInfo)
+        {
+            // The default constructor comes through here as well, with a new payment info.
+            PaymentInfo = paymentInfo ?? throw new ArgumentNullException(nameof(paymentInfo));
             Payments = new List<SepaUeberweisungTransaktion>();
-        }
-
-        /// <summary>
-        /// Erzeugt aus einem bestehenden SepaCreditTransferPaymentInfo-Objekt ein SepaUeberweisungSammler-Objekt.
-        /// </summary>
-        /// <param name="paymentInfo">Das erzeugt und bestehende SepaCreditTransferPaymentInfo-Objekt</param>
-        internal SepaUeberweisungSammler(SepaCreditTransferPaymentInfo paymentInfo) : this()
-        {
-            // Replaces the empty payment info from the default constructor. this() still supplies
-            // the Payments list.
-            PaymentInfo = paymentInfo ?? throw new ArgumentNullException(nameof(paymentInfo));
 
             // One wrapper per imported transaction, in file order.
             foreach (SepaCreditTransferTransactionInformation transaction in paymentInfo.TransactionInformations)
@@ -163,14 +161,9 @@
         /// <param name="payment">Eine gültige SepaUeberweisungTransaktion</param>
         public void AddTransaktion(SepaUeberweisungTransaktion payment)
         {
-            if (payment == null)
-            {
-                throw new ArgumentNullException(nameof(payment));
-            }
-
             // Both lists are appended together. There is no duplicate check, so the same
             // transaction added twice appears twice.
-            Payments.Add(payment);
+            Payments.Add(payment ?? throw new ArgumentNullException(nameof(payment)));
             PaymentInfo.TransactionInformations.Add(payment.TransactionInformation);
         }
 
@@ -180,21 +173,10 @@
         /// <param name="payment">Eine gültige SepaUeberweisungTransaktion</param>
         public void RemoveTransaktion(SepaUeberweisungTransaktion payment)
         {
-            if (payment == null)
-            {
-                throw new ArgumentNullException(nameof(payment));
-            }
-
-            // Each list is handled on its own. A missing entry is not an error.
-            if (Payments.Contains(payment))
-            {
-                Payments.Remove(payment);
-            }
-
-            if (PaymentInfo.TransactionInformations.Contains(payment.TransactionInformation))
-            {
-                PaymentInfo.TransactionInformations.Remove(payment.TransactionInformation);
-            }
+            // Each list is handled on its own. A missing entry is not an error, Remove then
+            // leaves the list as it is.
+            Payments.Remove(payment ?? throw new ArgumentNullException(nameof(payment)));
+            PaymentInfo.TransactionInformations.Remove(payment.TransactionInformation);
         }
 
         #endregion
@@ -218,12 +200,10 @@
             // Only the calendar day of execution counts, and names, BIC and IBAN ignore case. A
             // collector with payments due at 08:00 and one due at 17:00 on the same day are the
             // same collector.
-            Boolean equal = String.Equals(x.DebtorName, y.DebtorName, StringComparison.InvariantCultureIgnoreCase) &&
-                            String.Equals(x.BIC, y.BIC, StringComparison.InvariantCultureIgnoreCase) &&
-                            String.Equals(x.IBAN, y.IBAN, StringComparison.InvariantCultureIgnoreCase) &&
-                            x.RequestedExecutionDate.Date == y.RequestedExecutionDate.Date;
-
-            return equal;
+            return EqualsIgnoreCase(x.DebtorName, y.DebtorName) &&
+                   EqualsIgnoreCase(x.BIC, y.BIC) &&
+                   EqualsIgnoreCase(x.IBAN, y.IBAN) &&
+                   x.RequestedExecutionDate.Date == y.RequestedExecutionDate.Date;
         }
 
         /// <summary>
@@ -236,14 +216,34 @@
                 return 0;
             }
 
-            // Null becomes empty and text is uppercased to agree with the case-insensitive Equals,
-            // so equal objects hash the same.
-            Int32 hash = (obj.DebtorName ?? String.Empty).ToUpperInvariant().GetHashCode() ^
-                         (obj.BIC ?? String.Empty).ToUpperInvariant().GetHashCode() ^
-                         (obj.IBAN ?? String.Empty).ToUpperInvariant().GetHashCode() ^
-                         obj.RequestedExecutionDate.Date.GetHashCode();
-
-            return hash;
+            // The same four values as in Equals, so equal objects hash the same.
+            return GetHashCodeIgnoreCase(obj.DebtorName) ^
+                   GetHashCodeIgnoreCase(obj.BIC) ^
+                   GetHashCodeIgnoreCase(obj.IBAN) ^
+                   obj.RequestedExecutionDate.Date.GetHashCode();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Vergleicht zwei Texte ohne Berücksichtigung der Groß-/Kleinschreibung.
+        /// </summary>
+        private static Boolean EqualsIgnoreCase(String x, String y)
+        {
+            // Null and empty are different texts here, although they hash the same.
+            return String.Equals(x, y, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Erzeugt einen Hashcode, der zu EqualsIgnoreCase passt.
+        /// </summary>
+        private static Int32 GetHashCodeIgnoreCase(String value)
+        {
+            // Null becomes empty and text is uppercased to agree with the case-insensitive
+            // comparison.
+            return (value ?? String.Empty).ToUpperInvariant().GetHashCode();
         }
 
         #endregion
